Clearing a parameter whose EncryptedFlag is set does not leave it blank: the empty value is encrypted like any other. A null or empty ParameterValue should be stored and read back exactly as given, so that a cleared parameter is really cleared in the stored data.

The ParameterValue setter decides on two things only: whether EncryptedFlag is true and whether InterfaceName is one of the three excluded names. It never looks at the value itself. Clearing an encrypted parameter therefore hands an empty string or null to Encryption.Encrypt, and the base property receives whatever that returns. For an empty string that is probably a non-blank text, so the stored field looks filled in; for null the call may well throw, and the setter has no catch around it.

I treat blank as its own case in the setter, ahead of the encryption decision. The getter needs the matching rule. Today it passes a blank stored value to Encryption.Decrypt and relies on the catch to fall back to the stored text, which only helps if decryption throws. Skipping decryption for a blank makes the round trip certain. Adding a catch to the setter would be the other obvious route, but it would hide real encryption failures and still store an encrypted blank whenever the call succeeds.

Take an InterfaceName of "CRM" with EncryptedFlag true. Assigning "" currently stores the result of Encrypt(""); with the new rule it stores "" and reads back "". Assigning "abc" stores Encrypt("abc") both before and after, and reading still goes through Decrypt. Rows that already hold an encrypted blank are not blank in storage, so they are still decrypted as they are now. I use IsNullOrEmpty and not a whitespace check, because a value of spaces is still something a user entered.

One visible difference is null: assigning it stores null, and a stored null reads as null whatever Decrypt would have made of it. Whether any caller depends on another result there still has to be checked. A test should pin down null and "" round trips with the flag set, that the stored value is blank after clearing, and that "abc" is still stored encrypted for a non-excluded interface.

@@ -74,6 +74,7 @@
 		/// <summary>
 		/// Works like the parameter value with encryption, but VERISIGN, PAYPAL and VANTIV values
 		/// are always stored and read as given, even when EncryptedFlag is set.
+		/// A null or empty value is also stored and read as given, so a cleared parameter stays blank.
 		/// </summary>
 		public override string ParameterValue
 		{
@@ -83,12 +84,14 @@
 			     {
 				 string retVal = base.ParameterValue;
 				 
-				 if (InterfaceName != "VERISIGN" && InterfaceName != "PAYPAL" && InterfaceName != "VANTIV")
+				 // A blank value is never encrypted, so there is nothing to decrypt.
+				 if (!string.IsNullOrEmpty(retVal)
+					&& InterfaceName != "VERISIGN" && InterfaceName != "PAYPAL" && InterfaceName != "VANTIV")
 				 {
 					try
 					{
 						// A failed decryption falls back to the stored value rather than throwing.
-						retVal = Encryption.Decrypt(base.ParameterValue);
+						retVal = Encryption.Decrypt(retVal);
 					}
 					catch (Exception) {}
 				 }
@@ -100,9 +103,11 @@
 			}
 			set
 			{
-				// The getter and setter use the same interface exclusions, so every value written
-				// here reads back unchanged.
-				if (this.EncryptedFlag == true && InterfaceName != "VERISIGN" && InterfaceName != "PAYPAL" && InterfaceName != "VANTIV")
+				// The getter and setter use the same interface exclusions and both leave a blank value
+				// alone, so every value written here reads back unchanged.
+				if (string.IsNullOrEmpty(value))
+					base.ParameterValue = value;
+				else if (this.EncryptedFlag == true && InterfaceName != "VERISIGN" && InterfaceName != "PAYPAL" && InterfaceName != "VANTIV")
 					base.ParameterValue = Encryption.Encrypt(value);
 				else
 					base.ParameterValue = value;
